The tests for the Android communication checkbox only cover a unit that has it off, where ticking the box writes 1 to setup byte 169. Nothing checks a unit that already has it on. Cover that direction too: the box should come up ticked and usable, and unticking it should send exactly one write of 0 to the same byte, so a broken switch-off gets caught.

The present test builds EngineInformationPage over an all-zero setup table with limits 0..1 for byte 169, asserts that the checkbox is unticked and enabled, ticks it, and expects one write, 230, 169, 1. That is one half of a two-way control. A page that ignores the stored value and always shows the box unticked passes this test, and so does a write path that sends 1 whatever the new state is. Either fault would leave a user unable to switch the feature off, and nothing in this test would notice.

The missing case starts from setup byte 169 holding 1. With the limits still 0 and 1, I expect the box to come up ticked and enabled, and setting IsChecked to false to record 230, 169, 0. With the stored value 0, as today, the box is unticked and ticking it records 230, 169, 1. A handler that always sends 1 satisfies the second and fails the first, which is the difference I want to pin down.

This start state also exercises something the zero table cannot. A fresh CheckBox is unticked, so loading a 1 has to change IsChecked, and that can raise the same event a user's tap does. If the page does not guard against that, merely opening it sends 230, 169, 1 to the unit. Because writes keeps every write in order and Assert.Equal compares the whole list, such an extra write makes the list two entries long and the test fails. I don't need a separate assertion for it. I infer from the ticking case that the page handles this properly, but that still has to be checked by running the new test; if it fails, the fault is probably in the page and the expectation should not be loosened.

Both tests need the checkbox, which the present one reads through a local function that looks up a non-public instance field by reflection. Copying that lookup would mean two places to correct if the way controls are reached ever changes, so I move it to a static Control helper on the class that takes the page as an argument. It does the same GetField call, and the ticking test keeps all its assertions. I considered a theory with the stored and expected values as data, but the ticking test also asserts that the credit label becomes visible, and the two directions read better under their own names.

I leave the credit label out of the unticking test. The existing assertion only says it is visible after ticking; that it disappears again is likely but not something I want to decide here. The two limit assignments for byte 169 are repeated, which I accept for two short lines: each test then shows for itself which field it opens in the otherwise unavailable table.

@@ -54,6 +54,12 @@
         /// </summary>
         static byte[] NotApplicable() => Enumerable.Repeat((byte)255, DeviceHelper.LimitTableLength).ToArray();
 
+        /// <summary>
+        /// Reads one of the page's controls by reflection, because they are non-public instance fields.
+        /// </summary>
+        static T Control<T>(EngineInformationPage page, string name) =>
+            (T)typeof(EngineInformationPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+
         // GeneralPage (not reachable from the menu) keeps its engine text in EngineTypeDescription,
         // setup bytes 200..214: the trimmed text, then zeros, 15 bytes.
         [Fact]
@@ -81,15 +87,32 @@
             limits[2 * 169] = 0;
             limits[2 * 169 + 1] = 1;
             EngineInformationPage page = Build(new byte[DeviceHelper.SetupTableLength], limits, () => new EngineInformationPage(() => { }, (a, b, c) => writes.Add(new[] { a, b, c }), new BaseViewModel()));
-            // The checkbox and the label are read by reflection from non-public instance fields.
-            T Control<T>(string name) => (T)typeof(EngineInformationPage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-            var box = Control<CheckBox>("enableAndroidCommunicationCheckbox");
+            var box = Control<CheckBox>(page, "enableAndroidCommunicationCheckbox");
             Assert.False(box.IsChecked);
             Assert.True(box.IsEnabled);
 
             HeadlessScreen.UiThread.Invoke(() => box.IsChecked = true);
             Assert.Equal(new[] { new byte[] { 230, 169, 1 } }, writes);
-            Assert.True(Control<Label>("enableAndroidCommunicationCreditLabel").IsVisible);
+            Assert.True(Control<Label>(page, "enableAndroidCommunicationCreditLabel").IsVisible);
+        }
+
+        // With the unit's Android communication already on, the box starts out ticked, and unticking
+        // it writes 0 to setup byte 169. Showing the stored value must not send a write of its own.
+        [Fact]
+        public void UntickingAndroidCommunicationWritesZeroToByte169()
+        {
+            byte[] setup = new byte[DeviceHelper.SetupTableLength];
+            setup[169] = 1;
+            byte[] limits = NotApplicable();
+            limits[2 * 169] = 0;
+            limits[2 * 169 + 1] = 1;
+            EngineInformationPage page = Build(setup, limits, () => new EngineInformationPage(() => { }, (a, b, c) => writes.Add(new[] { a, b, c }), new BaseViewModel()));
+            var box = Control<CheckBox>(page, "enableAndroidCommunicationCheckbox");
+            Assert.True(box.IsChecked);
+            Assert.True(box.IsEnabled);
+
+            HeadlessScreen.UiThread.Invoke(() => box.IsChecked = false);
+            Assert.Equal(new[] { new byte[] { 230, 169, 0 } }, writes);
         }
     }
 }
